The crate-opening presentation runs every phase as a loop that advances once per fixed physics step. Each of those steps creates a fresh wait object, and several loops also do redundant work per step. The first loop reads the particle start size back before writing it. The widening loop rebuilds the x curve and re-sends an unchanging y range. The card fade loops read the widget alpha twice. Over a whole opening that adds up to steady garbage and needless engine calls on a screen players see often. The effect should look and time exactly as it does now, with less per-step overhead.

StartingEffect is the only part of this class that runs continuously. Every phase after the first 0.2 second delay is a while (true) loop, and each loop yields to the next fixed step. Every one of those yields is written as yield return new WaitForFixedUpdate(), so each physics tick of the effect allocates a new object that the garbage collector must later reclaim. There are seven such loops: the light growth, the x velocity widening, the line fill, the three card fades and the line retraction. Together they run for dozens of steps on every crate opened.

Here are some figures, assuming a fixedDeltaTime of 0.02. The line fill adds 0.07 per step, so it needs eight steps to pass 0.5001 and be capped. The retraction also takes eight steps to fall from 0.5001 to 0. Each card fade adds 0.06 per step, so 0 to 0.3 and 0.3 to 0.6 take about five steps each, and 0.6 to 1 takes about seven. If the prefab's start size is 0, the growth loop adds 0.12 per step and reaches 0.84 on its seventh pass, after six waits. Under the present lines every one of those steps is a fresh allocation. Under the new lines the whole coroutine uses a single WaitForFixedUpdate instance. It is created once, as a local right before the first loop, and yielded everywhere. Unity treats the instruction as a marker, so yielding the same instance repeatedly paces each loop exactly as before.

I keep the wait instance a local of the coroutine rather than a field. It only matters inside this one iterator. As a local it lives in the iterator's own state, and nothing else in the class gains a member. The WaitForSeconds yields run once per phase and are not in any loop, so I leave them as they are.

The growth loop does more than allocate. It calls the bigLights.startSize getter, adds to it, writes it back, and then calls the getter again for the comparison. Each of those is a call into the particle system. I read startSize once into a local size before the loop. Each step then adds to the local, writes it to bigLights.startSize and compares the local against 0.8. The value written each step is the same float the old code produced. The getter only returns what was last set, so the break happens on the same step, and the last value left on the particle system is identical.

In the widening loop, a new MinMaxCurve was built and its mode set to TwoConstants on every pass, although only the two constants change. I build xRate once, before the loop, with its mode set. Inside the loop I only update constantMax and constantMin and assign vel.x. Because MinMaxCurve is a struct, the assignment copies the current values into the module, just as before. The y range never changes. It is the same yRate with 2 and -1 every time, and re-sending it every step is wasted work. I guard it with a flag so vel.y is assigned on the first step that reaches the assignment, right after vel.x, as before. Later steps skip it. If the very first step already pushes max to 3 or more, the loop breaks before either axis is assigned. That happens today too, so the flag does not change that case. Moving the vel.y assignment above the loop would apply y one fixed step earlier than today, which is why I tie it to the first applied step instead.

The card fade loops each compute cardWidget.alpha plus the step, write it, then read cardWidget.alpha again to compare. I take the new value into a local alpha, write it once and compare the local. The widget is still read once at the top of every step, and that matters. A click during Opening sets cardWidget.alpha to 1, and the running loop has to see it on its next step and break, as it does now. Caching alpha across steps would miss that and change how a click during the animation behaves, so I deliberately do not hoist it out of the loop. The three locals are each named alpha, but they sit in sibling while bodies, so the scopes do not clash.

I leave the line fill and retraction loops as they are apart from the shared wait. They already track fillAmount in a local, and the four fillAmount writes per step are what draws the lines, so there is nothing redundant to strip there.

Nothing a caller sees changes. OnOpenCrate still starts the same coroutine, and every threshold, rate, cap and delay is untouched. The state still becomes Open only at the very end, and OnClick, Init, DestroyMeCR and ScaleParticle are not involved. The setup code only assigns public fields and the card widget's alpha, and does not depend on anything inside the coroutine. The comment above vel promises that the assignments to vel.x and vel.y below change the live particles, and that stays true. The summary about fixed-update pacing stays true as well. Only the comments I add need to describe the reuse and the one-time y assignment.

A test should pin down the visible sequence. First, bigLights.startSize should end on the same first value at or above 0.8. Second, the velocity x constants should end just under 3 with y at 2 and -1. Third, the line fill should reach 0.5001 and return to 0. Fourth, cardWidget.alpha should go through 0.3, 0, 0.6, 0 and then at least 1. Finally, the state should be Open once the coroutine completes. A second case should click during the first fade and confirm the loop breaks on its next step, exactly as it does now.

@@ -220,14 +220,21 @@
         NGUITools.PlaySound(openSounds[1], DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume.Value);
         openAnim1_1.SetActive(true);
         openAnim1_2.SetActive(true);
+        // One wait instruction serves every fixed-step loop below, so the effect does not
+        // allocate a new one on each physics tick.
+        WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+        // The size is tracked locally and only written back, so each step makes one call into the
+        // particle system instead of a read, a write and another read.
+        float size = bigLights.startSize;
         while (true)
         {
             // Each second of fixed steps adds bigLightsGoUpSpeed (6) to the start size. The loop
             // ends once it reaches 0.8.
-            bigLights.startSize += Time.fixedDeltaTime * bigLightsGoUpSpeed;
-            if (bigLights.startSize >= 0.8f)
-                break;
-            yield return new WaitForFixedUpdate();
+            size += Time.fixedDeltaTime * bigLightsGoUpSpeed;
+            bigLights.startSize = size;
+            if (size >= 0.8f)
+                break;
+            yield return fixedStep;
         }
         raysParent.SetActive(true);
         float max = bigLights.velocityOverLifetime.x.constantMax;
@@ -241,11 +248,14 @@
         yRate.constantMin = -1f;
         openAnim2_1.SetActive(true);
         openAnim2_2.SetActive(true);
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-            var xRate = new ParticleSystem.MinMaxCurve();
-            xRate.mode = ParticleSystemCurveMode.TwoConstants;
+        // The x curve is built once and only its constants change per step. The y range never
+        // changes, so it is handed to the module on the first applied step only.
+        var xRate = new ParticleSystem.MinMaxCurve();
+        xRate.mode = ParticleSystemCurveMode.TwoConstants;
+        bool yRateApplied = false;
+        while (true)
+        {
+            yield return fixedStep;
             // Each second widens both sides of the x velocity range by bigLightsExpandSpeed (9).
             // The step that pushes max to 3 or more breaks before it is applied, so max stays just
             // under 3.
@@ -256,7 +266,11 @@
             xRate.constantMax = max;
             xRate.constantMin = min;
             vel.x = xRate;
-            vel.y = yRate;
+            if (!yRateApplied)
+            {
+                vel.y = yRate;
+                yRateApplied = true;
+            }
         }
         yield return new WaitForSeconds(0.5f);
         // At 3.5 per second, the line fill reaches its 0.5001 cap after about 0.14 seconds of
@@ -264,7 +278,7 @@
         float fillAmount = 0f;
         while (true)
         {
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
             fillAmount += (Time.fixedDeltaTime * 3.5f);
             if (fillAmount > 0.5001f)
                 fillAmount = 0.5001f;
@@ -280,9 +294,10 @@
         NGUITools.PlaySound(openSounds[0], DarkTonic.MasterAudio.PersistentAudioSettings.MixerVolume.Value);
         while (true)
         {
-            yield return new WaitForFixedUpdate();
-            cardWidget.alpha += (Time.fixedDeltaTime * 3f);
-            if (cardWidget.alpha >= 0.3f)
+            yield return fixedStep;
+            float alpha = cardWidget.alpha + (Time.fixedDeltaTime * 3f);
+            cardWidget.alpha = alpha;
+            if (alpha >= 0.3f)
             {
                 break;
             }
@@ -295,9 +310,10 @@
         cardWidget.alpha = 0.3f;
         while (true)
         {
-            yield return new WaitForFixedUpdate();
-            cardWidget.alpha += (Time.fixedDeltaTime * 3f);
-            if (cardWidget.alpha >= 0.6f)
+            yield return fixedStep;
+            float alpha = cardWidget.alpha + (Time.fixedDeltaTime * 3f);
+            cardWidget.alpha = alpha;
+            if (alpha >= 0.6f)
             {
                 break;
             }
@@ -307,9 +323,10 @@
         cardWidget.alpha = 0.6f;
         while (true)
         {
-            yield return new WaitForFixedUpdate();
-            cardWidget.alpha += (Time.fixedDeltaTime * 3f);
-            if (cardWidget.alpha >= 1f)
+            yield return fixedStep;
+            float alpha = cardWidget.alpha + (Time.fixedDeltaTime * 3f);
+            cardWidget.alpha = alpha;
+            if (alpha >= 1f)
             {
                 break;
             }
@@ -319,7 +336,7 @@
         yield return new WaitForSeconds(2.4f);
         while (true)
         {
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
             fillAmount -= (Time.fixedDeltaTime * 3.5f);
             if (fillAmount < 0f)
                 fillAmount = 0f;
